The protocol validator test repeats the same full validator call and message construction in every create-lobby and human-input assertion, so the few values that distinguish each case are hard to pick out. Make those cases readable at a glance, with every existing check and expected result kept.

Each of the six create-lobby assertions spells out HollowCrownProtocol.IsValidCreateLobby and a new CreateLobbyRequest, although only two numbers and a match mode change between them. The human-input assertions do the same with IsValidHumanInputs and an explicit array around each AuthoritativeMawInput. These are boundary tests, so the numbers are the whole point, yet they sit at the far end of long, nearly identical lines where a wrong or missing limit is easy to overlook.

I put a small static local function ahead of each group: CanCreate takes the two numbers and the mode, and InputsOk takes the inputs as a params array. I considered folding the rejected cases into one Assert.All over an array, as the lobby code checks just below do, but separate assertions keep each case on its own line and point straight at the one that fails. The parameters of CanCreate are called first and second because the comment above the group already describes the rule in those words, so that comment stays true.

The values reaching the validators do not change. For the equal pair, the present line builds CreateLobbyRequest(8, 8, HollowCrownMatchMode.Eight) and expects false; CanCreate(8, 8, HollowCrownMatchMode.Eight) builds the same request and expects the same answer. For the repeated id, InputsOk receives the two inputs with id 2 and hands the validator a two-element array, just as the explicit array does now, and false is still expected.

Two details need care. The null list keeps its direct call to IsValidHumanInputs, because a bare null given to a params parameter leaves a reader wondering whether it means no array or an array holding null. CanCreate takes bytes, which hold every number used here, 25 included; the request's constructor probably takes bytes or something wider, and compiling settles that. No new case is needed, since the accepted and rejected limits remain pinned one by one.

@@ -124,12 +124,13 @@
     {
         // The second argument must stay below the first, so (8, 8) fails. A first argument of 0 or
         // 25 is rejected and 24 is accepted, and match mode 0 is rejected.
-        Assert.True(HollowCrownProtocol.IsValidCreateLobby(new CreateLobbyRequest(8, 0, HollowCrownMatchMode.Eight)));
-        Assert.True(HollowCrownProtocol.IsValidCreateLobby(new CreateLobbyRequest(24, 23, HollowCrownMatchMode.Twenty)));
-        Assert.False(HollowCrownProtocol.IsValidCreateLobby(new CreateLobbyRequest(0, 0, HollowCrownMatchMode.Eight)));
-        Assert.False(HollowCrownProtocol.IsValidCreateLobby(new CreateLobbyRequest(25, 0, HollowCrownMatchMode.Eight)));
-        Assert.False(HollowCrownProtocol.IsValidCreateLobby(new CreateLobbyRequest(8, 8, HollowCrownMatchMode.Eight)));
-        Assert.False(HollowCrownProtocol.IsValidCreateLobby(new CreateLobbyRequest(8, 0, (HollowCrownMatchMode)0)));
+        static bool CanCreate(byte first, byte second, HollowCrownMatchMode mode) => HollowCrownProtocol.IsValidCreateLobby(new CreateLobbyRequest(first, second, mode));
+        Assert.True(CanCreate(8, 0, HollowCrownMatchMode.Eight));
+        Assert.True(CanCreate(24, 23, HollowCrownMatchMode.Twenty));
+        Assert.False(CanCreate(0, 0, HollowCrownMatchMode.Eight));
+        Assert.False(CanCreate(25, 0, HollowCrownMatchMode.Eight));
+        Assert.False(CanCreate(8, 8, HollowCrownMatchMode.Eight));
+        Assert.False(CanCreate(8, 0, (HollowCrownMatchMode)0));
 
         Assert.True(HollowCrownProtocol.IsValidLobbyCode("AB-12"));
         // Rejected codes: null, too short, too long, lowercase, and one with a space.
@@ -143,11 +144,12 @@
 
         var ok = new QuantizedMawInput(0, 15);
         // Maw ids 1 and 24 pass; a null list, a repeated id, id 0 and a magnitude of 16 each fail.
-        Assert.True(HollowCrownProtocol.IsValidHumanInputs(new[] { new AuthoritativeMawInput(1, 1, ok), new AuthoritativeMawInput(24, 1, ok) }));
+        static bool InputsOk(params AuthoritativeMawInput[] inputs) => HollowCrownProtocol.IsValidHumanInputs(inputs);
+        Assert.True(InputsOk(new AuthoritativeMawInput(1, 1, ok), new AuthoritativeMawInput(24, 1, ok)));
         Assert.False(HollowCrownProtocol.IsValidHumanInputs(null));
-        Assert.False(HollowCrownProtocol.IsValidHumanInputs(new[] { new AuthoritativeMawInput(2, 1, ok), new AuthoritativeMawInput(2, 2, ok) }));
-        Assert.False(HollowCrownProtocol.IsValidHumanInputs(new[] { new AuthoritativeMawInput(0, 1, ok) }));
-        Assert.False(HollowCrownProtocol.IsValidHumanInputs(new[] { new AuthoritativeMawInput(1, 1, new QuantizedMawInput(0, 16)) }));
+        Assert.False(InputsOk(new AuthoritativeMawInput(2, 1, ok), new AuthoritativeMawInput(2, 2, ok)));
+        Assert.False(InputsOk(new AuthoritativeMawInput(0, 1, ok)));
+        Assert.False(InputsOk(new AuthoritativeMawInput(1, 1, new QuantizedMawInput(0, 16))));
     }
 
     [Fact]
